A class can declare an ordinary method whose name merely begins with the prefix used for property getters or setters. When its body is defined, the compiler treats it as a property accessor. The body is rejected because no such property exists, or it is tied to a different method that has the shorter name. Such a body should belong to the method declared under its full name, including inline definitions and setter-like names without parameters. Real accessors must resolve as they do now. If neither a property nor a full-name method exists, report an error and never bind to the shorter-named method.

In the true pass, ResolveNames decides whether a definition is a property accessor purely from its spelling: isGet and isSet are prefix tests on Name. Once one of them holds, the prefix is cut off and only the remainder goes to the METHODDEF lookup. The full name is never tried, so a method that simply has such a name cannot reach its own prototype.

Take the getter prefix to be get_, which is probably what m_strGET holds. A class declares a method Get_Record and a body for it. Under the present lines strPropertyAccessor becomes Record, the class is asked for Record, and if it has no such member m_oResolvedName stays null. An error follows, although the prototype is there under the name the user wrote. With the new lines the first lookup still asks for Record, gets nothing, and the second asks for Get_Record and binds to it.

The second case is worse because it is quiet at first. If the class declares both Name and Get_Name, each without parameters, the body of Get_Name is looked up as Name and probably comes back with the method Name. The wrong prototype then receives the body, and the real body of Name presumably looks like a duplicate later. With the new lines, a method prototype found under the shortened name is not accepted as an answer for an accessor. The lookup continues with Get_Name, and each body ends up with its own prototype.

I considered relying on the Getter and Setter flags instead of the spelling. The analyzer does set Getter on a definition, but whether every route that creates an accessor sets one of the flags still has to be checked. If any route does not, real accessors would stop resolving. Letting the declarations in the class decide needs no such promise: a prefix makes the definition a candidate, and what the class contains settles the matter.

The order of the two lookups matters too. Asking for the full name first would be shorter, but it would put a new question in front of every accessor that works today. Keeping the shortened name first means a property found that way is taken exactly as before, and the extra lookup runs only when that answer is missing or is a method prototype. I test for a CASTProcedureDecl that is not a CASTPropertyDecl, so any other kind of element the first lookup may return, perhaps from an interface, still passes through untouched.

The full-name lookup must not accept a property. If the class has a property that is itself called Get_Record, a body named Get_Record is not its getter, since that would need the prefix once more. Because isGet is still true at that point, handing the property back would likely attach the body as a getter. So a CASTPropertyDecl from the second lookup is turned into null, and the definition goes on to the error selection as it does today.

Setter-like names carry some extra state. Before the lookup, a missing parameter collection is created and SetterParameters is set to true. An ordinary method must not be matched with that mark, so I clear it for the second lookup. If the method is found and the collection exists only because of the setter handling, I drop it again, so a method without parameters keeps having none. If nothing is found, the mark goes back to true and the state matches what the error checks see now.

An inline definition may arrive with m_oResolvedName already filled, and then the lookup is normally skipped. The setter marking still happens, though, so an inline ordinary method with a setter-like name gets its parameters marked for no reason. I therefore clear isGet and isSet when the definition is already bound to a method prototype. This also helps the interface path, where an earlier binding is set to null before a fresh lookup: that lookup then uses the full name. Inline accessors are probably bound to the property itself, so the check leaves them alone.

MakeVirtualArgs is evaluated once and its result is used for both lookups, so anything it reports cannot appear twice. One visible difference remains: a body such as Get_Name in a class that has only the method Name used to be attached to Name and will now be reported. I think that is right, because nothing in the class declares what the body claims to implement. The choice of error still follows the prefix, so a getter-like name with one parameter still gets E212.

Tests should pin down a class with Name and Get_Name, with the bodies in either order, and check that each prototype gets its own body. They should also cover a setter-like method with no parameters, with one and with two, an inline one, and the same names implemented through an interface. Next to those belong a normal getter, a normal setter and an indexer accessor, to show that they bind as before. A last case should have Get_Name defined with only Name declared, and expect an error and an untouched Name.

@@ -554,6 +554,14 @@
 			return false;
 		}
 
+		/// <summary>
+		/// True for the prototype of a method or procedure; a property, which is implemented
+		/// through accessors, does not count as one.
+		/// </summary>
+		private static bool IsMethodPrototype(CASTElement oElem){
+			return (oElem is CASTProcedureDecl) && !(oElem is CASTPropertyDecl);
+		}
+
 		public override CodeTypeDeclaration GetLambdaClass()
 		{
 			// Generates the lambda class on the first call only and returns the same object
@@ -575,7 +583,9 @@
 		public override CASTElement ResolveNames(CASTElement oParent, CASTClassDecl oOwnerClass, object oParams){
 			if((bool)oParams){
 				// Getter and setter prefixes are tested case-insensitively on Name before
-				// base.ResolveNames runs.
+				// base.ResolveNames runs. A match only makes the definition a likely accessor:
+				// an ordinary method may start with the same letters, and the prototype
+				// binding below tells the two apart.
 				bool isGet = Name.StartsWith(CIDInfo.m_strGET,StringComparison.CurrentCultureIgnoreCase);
 				bool isSet = Name.StartsWith(CIDInfo.m_strSET,StringComparison.CurrentCultureIgnoreCase);
 
@@ -675,17 +685,26 @@
 								oClassInterfaceLook = m_oClass.ClassDecl;
 								strFullName = "class '"+m_oClass.GetReportName()+"'";
 							}
+							// A definition already bound to a method prototype is no accessor,
+							// whatever its name starts with.
+							if(IsMethodPrototype(m_oResolvedName)){
+								isGet = false;
+								isSet = false;
+							}
 							// Property accessors are looked up by the name with the getter or
 							// setter prefix removed; a setter also gets a parameter collection,
 							// created if needed, flagged SetterParameters.
 							string strPropertyAccessor = Name;
 							bool isIndexer = false;
+							bool isAddedParams = false;
 							if(isGet){
 								strPropertyAccessor = Name.Substring(CIDInfo.m_strGET.Length);
 							}
 							if(isSet){
-								if(!ParametersExists)
+								if(!ParametersExists){
 									Parameters = new CASTParameterCollection();
+									isAddedParams = true;
+								}
 								Parameters.SetterParameters = true;
 								strPropertyAccessor = Name.Substring(CIDInfo.m_strSET.Length);
 							}
@@ -710,7 +729,12 @@
 								}
 						
 								if(m_oResolvedName==null){
-									m_oResolvedName = oClassInterfaceLook.Lookup(strPropertyAccessor, CLexAnalyzer.GetID(strPropertyAccessor).NameUp, this, EASTElementKind.METHODDEF, Parameters, null, MakeVirtualArgs());
+									CASTGenericArgCollection oProcArgs = MakeVirtualArgs();
+									m_oResolvedName = oClassInterfaceLook.Lookup(strPropertyAccessor, CLexAnalyzer.GetID(strPropertyAccessor).NameUp, this, EASTElementKind.METHODDEF, Parameters, null, oProcArgs);
+									// Without a property of the shortened name this is no accessor;
+									// a method of that name is a different one and must not be bound.
+									if((isGet || isSet) && (m_oResolvedName==null || IsMethodPrototype(m_oResolvedName)))
+										m_oResolvedName = LookupPrefixedMethod(oClassInterfaceLook, isSet, isAddedParams, oProcArgs);
 								}
 								// The first matching condition picks the error: for example, a
 								// getter with one parameter gets E212, never the more general
@@ -881,6 +905,28 @@
 		}
 
 		/// <summary>
+		/// Finds the ordinary method declared under the full name of a definition that only looks
+		/// like a property accessor. Returns null when there is none, with the parameters still
+		/// flagged the way a setter needs them.
+		/// </summary>
+		private CASTElement LookupPrefixedMethod(CASTElement oScope, bool isSet, bool isAddedParams, CASTGenericArgCollection oProcArgs){
+			// A method is matched on its plain parameters, not on those of a setter.
+			if(isSet)
+				Parameters.SetterParameters = false;
+			CASTElement oMethod = oScope.Lookup(Name, CLexAnalyzer.GetID(Name).NameUp, this, EASTElementKind.METHODDEF, Parameters, null, oProcArgs);
+			// A property with this full name would need the prefix once more for its accessor.
+			if(oMethod is CASTPropertyDecl)
+				oMethod = null;
+			if(isSet){
+				if(oMethod==null)
+					Parameters.SetterParameters = true;
+				else if(isAddedParams)
+					Parameters = null;
+			}
+			return oMethod;
+		}
+
+		/// <summary>
 		/// LOCAL_ID and REFERENCE search procedures, variables and types; PROCEDURE, VAR, TYPE and
 		/// ROUTINE each search one scope. Earlier scopes win because each later step runs only
 		/// while oFound is null.
